A logistics order product is meant to be checked before customs declaration, but today only blank trade names are reported. A line with zero quantity, no declared value or weight, an English name written in Chinese, a Chinese name with no Chinese in it, or a nonsense HS code counts as valid. All of these should be reported, per property and in the overall error text, after the existing messages. A blank HS code stays acceptable; otherwise it needs 6 to 13 digits, dots allowed. Views bound to the overall error text should also refresh when a checked property changes.

The class reports validation through IDataErrorInfo, and the indexer behind it has exactly two rules. TradeNameEn and TradeNameCn each yield a message when they are null, empty or whitespace. Every other column name falls through the switch and gets an empty string, which means no error. For an object whose purpose is a customs declaration that is thin, because a number or code that makes no sense is treated the same as a correct one.

Error makes the gap easy to miss. It asks the indexer for four names: the two trade names, "Distribution" and "HSCode". The last two have no case in the switch, so they contribute nothing. Someone reading only the array would assume that HS codes are checked. The comment above it admits that they are not, and the Quantity setter likewise has a comment saying that zero and negative counts are stored like any other value.

Take a product with TradeNameEn "手机壳", TradeNameCn "Case", Quantity 0, DeclareValue 0, DeclareWeight 0 and HSCode "abc". Neither name is blank, so Error returns an empty string today and the line passes as fit to declare. Under the new rules Error returns "英文品名不能包含中文;中文品名必须包含中文;数量必须大于0;申报价值必须大于0;申报重量必须大于0;海关编码必须为6至13位数字". Each part is also available from the indexer under its own property name.

A sensible product must stay quiet. With "phone case", "手机壳", Quantity 2, DeclareValue 5.00, DeclareWeight 0.12 and HSCode "3926.90", Error is empty now and remains empty. The code has six digits once the dot is ignored, which is exactly the lower bound, so this example also guards the comparison against being off by one.

I keep the rules in the indexer instead of rejecting bad values in the setters. The Quantity setter stores whatever it is given, and a throwing setter would be hostile to a half-filled form where the user has not reached the field yet. IDataErrorInfo exists for this situation: the value is held, and the message says what is wrong with it. It also means that code assigning values in any order keeps working, since no assignment can fail because of a rule.

The existing blank-name checks stay first in their cases, with the same texts. The script checks run only when there is something to inspect, so a blank English name still gives "英文品名不能为空" and never a second message for the same field. That ordering also keeps a null away from the character scan, so the helper needs no guard of its own.

For the script test I look for a character in the common CJK ideograph block or in Extension A. An English name must contain none, and a Chinese name must contain at least one. I deliberately do not demand that the Chinese name be entirely Chinese, because something like "USB数据线" is a perfectly normal product name. Full-width punctuation in an English name is not caught, since it lies outside both ranges. I accept that, because the aim is to catch a name typed in the wrong field, and policing punctuation is a separate matter.

Quantity, DeclareValue and DeclareWeight all use the same rule: anything not above zero is reported. Zero matters more than negatives here, because it is the value these fields hold until somebody assigns them, so it is what a forgotten field looks like. A product with nothing filled in therefore goes from "英文品名不能为空;中文品名不能为空" to those two messages followed by the quantity, value and weight ones. I leave the unit price alone, because the declared value is the figure that goes with the declaration.

The HS code stays optional. Nothing in the present rules requires it, and making it mandatory would be a much bigger decision than checking its shape. When it is given, I trim surrounding spaces, ignore dots because codes are commonly written in dotted groups, and reject any other non-digit. The international part of the code has six digits and national tariffs add more, so I accept six to thirteen. This checks shape only: "000000" passes, and confirming that a code really exists would need a tariff table.

Error needs to follow the rules without another hand-maintained list drifting away from the switch. I want one static array of the property names that have rules, in reporting order, with Error walking it. The trade names come first, so existing messages keep their place at the front of the joined text. "Distribution" drops out of the list; asking the indexer for it directly still gives an empty string, so nobody loses a message.

There is a second gap in notification. OnPropertyChanged raises the event only for the name it is given, so a view bound to Error has nothing telling it to read the text again after TradeNameEn is corrected. With more rules behind it, that summary would go stale more often. The same array solves this: when the changed name is in it, the handler is called once more with "Error", after the property's own notification.

I considered remembering the last Error text and raising the extra event only if the text differs. That needs another instance field, which could be carried along if the object is serialized, plus a recalculation on every assignment. A spare notification merely makes a binding read a string again, so the simpler form wins. Subscribers do see the difference, though: changing a checked property now raises two events instead of one, and a handler that counts events would notice. Properties without a rule, such as Remark, still raise one.

Existing callers keep compiling, since no signature changes. The order business code builds products with the parameterless constructor and then sets ProductId and Remark, and the order management view loops over an item's DeclareProducts; neither step depends on the rules. What still has to be checked is any code that refuses to submit an order when Error is non-empty. It will probably stop lines that used to go through, and that is the intended effect, but declared weights in particular should be filled in by then.

Tests should pin each message through the indexer and the complete joined text for the bad product above, so that the order is fixed as well. The boundaries worth covering are quantities 0 and 1, HS codes with 5, 6, 13 and 14 digits, a dotted code, a code with a letter and a blank one. A mixed name such as "USB数据线" should pass as Chinese and fail as English. On the event side, setting Quantity to a new value should raise "Quantity" and then "Error", setting it to the same value should raise nothing, and changing Remark should raise only "Remark".

@@ -3,7 +3,10 @@
  * price, declared value and weight, HS code and battery type. Each settable property except
  * ProductId raises PropertyChanged, and only when the value actually changes, so a bound view
  * refreshes only on real edits. The string indexer and Error report validation messages through
- * IDataErrorInfo, and Error gathers the indexer's per-property results. Clone builds a fresh
+ * IDataErrorInfo: both trade names must be present and in the right script; quantity, declared
+ * value and declared weight must be above zero; an HS code, when given, must be well formed. Error
+ * gathers the indexer's per-property results, and a change to any property that has a rule raises
+ * PropertyChanged for Error too, even if the joined text stays the same. Clone builds a fresh
  * instance through the same constructor and setters, so the copy starts with no event subscribers.
  */
 using System;
@@ -45,6 +48,28 @@
         private BatteryIncludeType _batteryIncludeType;
 
         /// <summary>
+        /// The properties that have a rule in the string indexer, in the order in which Error
+        /// lists their messages. OnPropertyChanged uses the same list to decide when Error may
+        /// have changed, so a property given a new rule must be added here as well.
+        /// </summary>
+        private static readonly string[] DeclareRuleProperties =
+        {
+            "TradeNameEn",
+            "TradeNameCn",
+            "Quantity",
+            "DeclareValue",
+            "DeclareWeight",
+            "HSCode"
+        };
+
+        /// <summary>
+        /// The international part of an HS code has six digits; national tariffs append further
+        /// digits to it. Dots between the digit groups are not counted.
+        /// </summary>
+        private const int MinHSCodeDigits = 6;
+        private const int MaxHSCodeDigits = 13;
+
+        /// <summary>
         /// 初始化 JSON.GTA.Logistics.LogisticsOrderProduct 类新实例
         /// </summary>
         public LogisticsOrderProduct(string productId, string orderId)
@@ -81,6 +106,13 @@
             if (handle != null)
             {
                 handle(this, new PropertyChangedEventArgs(propertyName));
+
+                // Error is computed from the properties that have a rule, so a view bound to it
+                // has to read it again whenever one of them changes.
+                if (Array.IndexOf(DeclareRuleProperties, propertyName) >= 0)
+                {
+                    handle(this, new PropertyChangedEventArgs("Error"));
+                }
             }
         }
 
@@ -200,8 +232,9 @@
             get { return this._quantity; }
             set
             {
-                // Quantity is a plain int and is not range-checked, so zero or negative counts are
-                // stored and reported like any other value.
+                // The setter does not reject anything: zero or negative counts are stored and
+                // raise the event like any other value, and the string indexer reports them as
+                // an error.
                 if (this._quantity != value)
                 {
                     this._quantity = value;
@@ -345,11 +378,11 @@
         {
             get
             {
-                // Asks the indexer for four names and joins the non-blank messages with ";". With
-                // both names blank the result is "英文品名不能为空;中文品名不能为空", and with none failing it is
-                // an empty string. Only TradeNameEn and TradeNameCn have rules in the indexer, so
-                // "Distribution" and "HSCode" contribute nothing.
-                var errors = new[] { this["TradeNameEn"], this["TradeNameCn"], this["Distribution"], this["HSCode"] };
+                // Asks the indexer for every property that has a rule and joins the non-blank
+                // messages with ";", in the order of DeclareRuleProperties. If only the two names
+                // are blank the result is "英文品名不能为空;中文品名不能为空", and with none failing it is
+                // an empty string.
+                var errors = DeclareRuleProperties.Select(name => this[name]);
                 return string.Join(";", errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -369,9 +402,30 @@
                     case "TradeNameEn":
                         // IsNullOrWhiteSpace makes null, "" and "   " all count as a missing name.
                         if (string.IsNullOrWhiteSpace(TradeNameEn)) return "英文品名不能为空";
+                        if (ContainsChinese(TradeNameEn)) return "英文品名不能包含中文";
                         break;
                     case "TradeNameCn":
+                        // One Chinese character is enough, so mixed names such as "USB数据线" pass.
                         if (string.IsNullOrWhiteSpace(TradeNameCn)) return "中文品名不能为空";
+                        if (!ContainsChinese(TradeNameCn)) return "中文品名必须包含中文";
+                        break;
+                    case "Quantity":
+                        // Zero is what an unassigned number holds, so this rule and the next two
+                        // also catch fields that were never filled in.
+                        if (Quantity <= 0) return "数量必须大于0";
+                        break;
+                    case "DeclareValue":
+                        if (DeclareValue <= 0) return "申报价值必须大于0";
+                        break;
+                    case "DeclareWeight":
+                        if (DeclareWeight <= 0) return "申报重量必须大于0";
+                        break;
+                    case "HSCode":
+                        // The HS code is optional, so only a code that was entered is checked.
+                        if (!string.IsNullOrWhiteSpace(HSCode) && !IsWellFormedHSCode(HSCode))
+                        {
+                            return string.Format("海关编码必须为{0}至{1}位数字", MinHSCodeDigits, MaxHSCodeDigits);
+                        }
                         break;
                 }
 
@@ -379,6 +433,39 @@
                 // relies on that.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 判断文本是否包含中文字符
+        /// </summary>
+        private static bool ContainsChinese(string text)
+        {
+            // Covers the common CJK ideographs and Extension A. Full-width punctuation lies outside
+            // both ranges and does not count as Chinese.
+            return text.Any(c => (c >= '\u4e00' && c <= '\u9fff') || (c >= '\u3400' && c <= '\u4dbf'));
+        }
+
+        /// <summary>
+        /// 判断海关编码的格式是否正确
+        /// </summary>
+        private static bool IsWellFormedHSCode(string code)
+        {
+            // Only the shape is checked, not whether the code exists in a tariff. For example
+            // "3926.90" has six digits and passes, while "39269" and "3926-90" do not.
+            var digits = 0;
+            foreach (var c in code.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinHSCodeDigits && digits <= MaxHSCodeDigits;
         }
 
         /// <summary>
